Styled note bodies always come out in the same three ink colors: near-black for plain text, blue for references and controls, red for critical text. A note can have its own surface texture, so on a dark or tinted page those colors can be hard to read, and nothing in the asset can change them. Let an author opt a note into its own plain, reference and critical colors. These should color the whole formatted body, even when no range is styled, with angle brackets then shown literally. Notes that don't opt in, and existing formatting callers, must get exactly today's text.

The color of every run is decided inside Format by one conditional that ends in three string literals: "#AD2424" for critical text, "#409BC5" for control text and for references that qualify, and "#16120F" for everything else. Apart from its styled ranges, nothing a note carries takes part in that choice. The asset can hold an optional surface texture, though, so the page behind the text can vary from note to note while the ink cannot. Near-black ink on a dark page is the obvious bad case.

What varies is a set of three colors, so I want a small serializable struct, InkPalette, with plain, reference and critical members. Control text has no color of its own today; it shares the blue with references. I keep that grouping and don't invent a fourth color, because the rule that maps styles to colors is sound and only the values are too rigid. Critical still wins, and a bold reference still drops to plain ink unless PreserveReferenceColor is set.

Another route would be more InkStyle flags, say a light variant of each color. That puts a property of the page onto every span, so an author would have to mark each range, and plain text outside any range still couldn't change. InkStyle is also a byte that is sent over the network, and I would rather not spend its bits on this. Colors per span have the same flaw and would change the shape of InkSpan, which other code constructs and registers for packing.

Opting in needs to be explicit. I could compare a note's palette with the default and treat any difference as the author's wish, but then a note whose author deliberately picks the default colors can't be told apart from one that never chose. A separate useOwnInk checkbox, off by default, is clearer. The OwnInk property then yields the palette or null, and null means the note has no ink of its own.

For existing assets, useOwnInk has no stored value and so stays false, which makes OwnInk null whatever the palette holds. The palette field starts from InkPalette.Default, so an author who ticks the box begins with the familiar three colors and adjusts from there, and doesn't start from three blacks.

The two-argument Format has to keep its signature and its results. I leave it in place and have it call a three-argument version with null ink. An optional third parameter would serve ordinary calls as well, but it would break anyone who passes Format as a two-argument delegate, and a real overload costs a single line. FormattedBody calls the longer form with OwnInk.

The case that is easy to miss is the last line of Format. When there are no spans, the tagged output is thrown away and the raw text is returned, so the label's own color applies. If only the color literals became configurable, a note with its own ink and no styled ranges would ignore that ink completely. The condition therefore has to be that either spans or own ink are present. The loop already handles a null span array, because Style checks for null before it walks the spans and the runs are built regardless.

Take the text "Wait" with no spans. Today the result is "Wait", and it stays "Wait" when no ink is given. With an own plain ink of E8E0D0 it becomes "<color=#E8E0D0>Wait</color>". Now take "Ask" fully covered by a Reference span. Today its color tag reads #409BC5, and with the default palette it still does, since the bytes 40, 9B and C5 are written back as the same uppercase hex. With an own reference ink of 8FD0F0 the tag reads #8FD0F0.

There is one consequence for an unstyled note that opts in. Because its body now goes through the tagging path, opening angle brackets are escaped, as they are for any note with spans. If someone has hand-written a rich text tag in such a body, that tag will show as literal characters once the box is ticked. That is consistent with the stated aim that authored text cannot open tags, and it only happens by choice, but it is a visible difference and worth stating on the overload.

Only red, green and blue matter. The existing tags have six digits, and adding alpha would alter the default output for no gain, so I use ColorUtility.ToHtmlStringRGB with a leading hash and hide alpha in the picker. Storing Color32 keeps the default values as exact bytes, readable next to the hex they replace. The three strings are worked out once at the top of Format, not for every run.

A few comments name colors outright and would become wrong. The one on PreserveReferenceColor speaks of blue and red, and the one above the color choice quotes "#409BC5"; both should speak of reference and critical ink. The header should say where the colors come from. The readable note view takes its body from FormattedBody, so it gets the new ink without any work there. The tutorial note view shows the raw Body and both views show Title as it is, so neither of those is affected.

A test should pin the two-argument Format to its present strings for plain, reference, control and critical text, and check that passing InkPalette.Default with at least one span gives the same result. It should then cover own ink with empty and null spans, an empty text, which must still give an empty string, a bold reference with and without PreserveReferenceColor, and a critical control run, which must take the critical color. Last, a fresh NoteDefinition should report a null OwnInk.

@@ -2,7 +2,8 @@
  * Stores a note's title, body and optional surface texture as an asset, and turns the body and its
  * styled character ranges into rich text. Format splits the text into runs of characters that
  * share one combined style. It wraps each run in color, bold, italic and no-break tags, and
- * escapes opening angle brackets so authored text cannot open tags.
+ * escapes opening angle brackets so authored text cannot open tags. The colors come from the
+ * note's own ink when it has one, and from the default ink otherwise.
  */
 using UnityEngine;
 
@@ -39,8 +40,8 @@
 			Critical = 1 << 3,
 
 			/// <summary>
-			/// Keep a bold reference's blue rather than the plain ink.
-			/// A critical span still uses red.
+			/// Keep the reference ink on a bold reference rather than the plain ink.
+			/// A critical span still uses the critical ink.
 			/// </summary>
 			PreserveReferenceColor = 1 << 4,
 		}
@@ -53,14 +54,61 @@
 			public InkStyle style;
 		}
 
+		/// <summary>
+		/// The ink colors of a formatted body. Alpha is ignored.
+		/// </summary>
+		[System.Serializable]
+		public struct InkPalette
+		{
+			[ColorUsage( false )] public Color32 plain;
+
+			/// <summary>Used for references and for control text.</summary>
+			[ColorUsage( false )] public Color32 reference;
+
+			[ColorUsage( false )] public Color32 critical;
+
+			/// <summary>
+			/// Near-black plain ink, blue references and red critical text.
+			/// </summary>
+			public static InkPalette Default => new InkPalette
+			{
+				plain = new Color32( 0x16, 0x12, 0x0F, 0xFF ),
+				reference = new Color32( 0x40, 0x9B, 0xC5, 0xFF ),
+				critical = new Color32( 0xAD, 0x24, 0x24, 0xFF ),
+			};
+		}
+
+		[Tooltip( "Write the body in the colors below, for surfaces the default ink does not suit." )]
+		[SerializeField] bool useOwnInk;
+		[SerializeField] InkPalette ownInk = InkPalette.Default;
+
+		/// <summary>
+		/// The note's own ink, or null when it is written in the default ink.
+		/// </summary>
+		public InkPalette? OwnInk => useOwnInk ? ownInk : ( InkPalette? )null;
+
 		[SerializeField] InkSpan[] formatting = System.Array.Empty<InkSpan>();
 
 		public InkSpan[] Formatting => formatting ?? System.Array.Empty<InkSpan>();
 
-		public string FormattedBody => Format( Body, Formatting );
+		public string FormattedBody => Format( Body, Formatting, OwnInk );
 
-		public static string Format( string text, InkSpan[] spans )
+		static string Hex( Color32 color ) => "#" + ColorUtility.ToHtmlStringRGB( color );
+
+		/// <summary>Formats the text in the default ink.</summary>
+		public static string Format( string text, InkSpan[] spans ) => Format( text, spans, null );
+
+		/// <summary>
+		/// Formats the text in the given ink, or in the default ink when it is null.
+		/// Given ink colors and escapes the text even when there are no spans.
+		/// </summary>
+		public static string Format( string text, InkSpan[] spans, InkPalette? ink )
 		{
+			var palette = ink ?? InkPalette.Default;
+			string plainInk = Hex( palette.plain );
+			string referenceInk = Hex( palette.reference );
+			string criticalInk = Hex( palette.critical );
+
 			// Merges the styles of every span covering the index. A span with zero or negative
 			// length covers nothing.
 			InkStyle Style( int index )
@@ -87,12 +135,12 @@
 				bool control = ( style & InkStyle.Control ) != 0;
 				bool loud = control || ( style & InkStyle.Bold ) != 0;
 				// Critical takes precedence. Otherwise control text, and reference text that is
-				// either not bold or marked to keep its color, gets "#409BC5". Everything else
-				// gets plain ink.
-				string color = ( style & InkStyle.Critical ) != 0 ? "#AD2424" :
+				// either not bold or marked to keep its color, gets the reference ink. Everything
+				// else gets plain ink.
+				string color = ( style & InkStyle.Critical ) != 0 ? criticalInk :
 							   control || ( ( style & InkStyle.Reference ) != 0 &&
-										 ( !loud || ( style & InkStyle.PreserveReferenceColor ) != 0 ) ) ? "#409BC5" :
-							   "#16120F";
+										 ( !loud || ( style & InkStyle.PreserveReferenceColor ) != 0 ) ) ? referenceInk :
+							   plainInk;
 				if ( control )
 					output.Append( "<nobr>" );
 				output.Append( "<color=" ).Append( color ).Append( '>' );
@@ -111,8 +159,9 @@
 					output.Append( "</nobr>" );
 				index = end;
 			}
-			// With no spans, the text comes back unchanged and without tags.
-			return spans != null && spans.Length > 0 ? output.ToString() : text;
+			// With neither spans nor given ink, the text comes back unchanged and without tags.
+			bool tagged = ink.HasValue || ( spans != null && spans.Length > 0 );
+			return tagged ? output.ToString() : text;
 		}
 	}
 }
